The disk array path table and the storage topology table have no primary key, because neither has a column called Identifier. Anyone who wants the paths of one machine, or the topology rows of one volume or VM, must write their own loop or text filter and remember nulls and deleted rows each time. Let callers ask these two tables directly for all rows that carry a given Guid in any of their Guid identifier columns, with an empty result when nothing matches. Columns, column types and the missing keys must stay as they are.

The base table sets a primary key only when a column is named exactly Identifier, and the comment there points to Rows.Find as the way to look rows up by it. TBL_DiskArrayPathDataTable lists DiskArrayId, ControllerId, PartsId and MachineId but no Identifier, and TBL_StorageTopologyDataTable lists ArrayIdentifier, VmIdentifier and similar names but no plain Identifier either. Both are therefore typed tables full of Guid columns that offer no way to search by any of them.

Giving these tables a key is not the answer. Their columns look like the result of a join: one machine probably reaches several arrays, and one volume probably appears once for each machine or VM that uses it. No single column can be expected to be unique, and a primary key would also reject nulls, which a topology row without a VM most likely contains. A key could make a load fail that succeeds today. What fits is a lookup that returns many rows and puts no constraint on the data.

DataTable.Select could do this, but it takes a filter as text, so every caller would format a Guid into an expression and spell the column name inside a string. A DataView sorted on the column is another route, yet it brings an index and DataRowView objects that have to be unwrapped, for what is a simple equality test. I prefer a plain pass over Rows in the base class. It costs time proportional to the row count on each call, which seems acceptable for tables of this sort; a caller doing very many lookups on a large table could still build its own view.

The shared part is a protected FindRows taking a column name and a Guid. I keep it protected so that the public surface is made of named methods on the two tables, and the column strings stay beside the list that declares them. DiskArrayPath gets one method for each of its four Guid columns and StorageTopology one for each of its seven. PoolId gets none: it is marked with '?' and stays object, so comparing it with a Guid would promise something the table does not. PoolIdentifier is the column to search by.

Two row conditions matter. A row that has been deleted but not yet accepted is still in Rows, and reading its current value throws, so the state is checked before the value is read. A null column yields DBNull, and Guid.Equals on that returns false, so such rows drop out without a special case. It follows that searching for Guid.Empty finds only rows that really store the all-zero Guid, not rows with a null.

Take a path table with three rows whose MachineId values are A, A and null. Today Rows.Find(A) throws MissingPrimaryKeyException because the table has no key, and the caller has to fall back on a hand-made search. With the new method, FindByMachineId(A) returns the first two rows in table order, and FindByMachineId(B) returns an array of length zero. If the first row is then marked deleted, FindByMachineId(A) returns only the second.

The result is an array, not a lazy sequence, so a caller can delete or change the returned rows while looping over them without disturbing an enumeration of Rows. The elements are the table's own DataRow objects, so edits made through them reach the table. The only other things needed are the import for List and a sentence in the header comment, since that comment describes what the base table does. Nothing about how columns or keys are built changes, so existing users of the tables should notice no difference.

A test should fill each table with a repeated identifier, a null and a deleted row, and check the count and order of what comes back. It should also call every one of the eleven methods with a distinct Guid in each column, because the likeliest mistake here is a method that passes its neighbour's column name. An assertion that PrimaryKey is still empty on both tables would guard the decision not to add one.

@@ -4,9 +4,11 @@
  * from the suffix of its name and makes Identifier the primary key when that column is present.
  * ConfigurationDataSet names the set and adds its one table. Each concrete set passes a new
  * instance of its nested table class and exposes it through a property that looks the table up by
- * name and casts it.
+ * name and casts it. The tables without an Identifier column offer lookups by each of their Guid
+ * columns instead, all built on ConfigurationDataTable.FindRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenvoNor.ConfigurationManagement.Adapter
@@ -60,6 +62,26 @@
                 PrimaryKey = new DataColumn[] { Columns["Identifier"] };
             }
         }
+
+        /// <summary>
+        /// Returns the rows whose given Guid column holds the identifier, in table order, or an
+        /// empty array when there is none. It serves the tables without a primary key, where one
+        /// identifier may stand in many rows and Rows.Find cannot be used.
+        /// </summary>
+        protected DataRow[] FindRows(string column, Guid identifier)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in Rows)
+            {
+                // Reading a deleted row's current value throws, so such a row is passed over; a
+                // null column gives DBNull, which equals no Guid.
+                if (row.RowState != DataRowState.Deleted && identifier.Equals(row[column]))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>A typed DataSet that holds one table.</summary>
@@ -155,6 +177,14 @@
             /// is named Identifier this table has no primary key.
             /// </summary>
             public TBL_DiskArrayPathDataTable() : base("TBL_DiskArrayPath", "DiskArrayName, ControllerName, Location, Address, MachineName, DiskArrayId, ControllerId, PartsId, MachineId") { }
+
+            /// <summary>
+            /// Each lookup returns every path with the given value in the column it is named after.
+            /// </summary>
+            public DataRow[] FindByDiskArrayId(Guid diskArrayId) { return FindRows("DiskArrayId", diskArrayId); }
+            public DataRow[] FindByControllerId(Guid controllerId) { return FindRows("ControllerId", controllerId); }
+            public DataRow[] FindByPartsId(Guid partsId) { return FindRows("PartsId", partsId); }
+            public DataRow[] FindByMachineId(Guid machineId) { return FindRows("MachineId", machineId); }
         }
     }
 
@@ -170,6 +200,18 @@
             /// as object.
             /// </summary>
             public TBL_StorageTopologyDataTable() : base("TBL_StorageTopology", "ArrayIdentifier, ArrayName, PoolIdentifier, PoolId?, PoolName, VolumeIdentifier, VolumeName, VolumeNumber, VolumeType, VolumeManagedStatus, VolumeManagedSubStatus, DatastoreIdentifier, DatastoreName, PartitionType, MachineIdentifier, MachineName, MachineType, MachineSubType, MachineManagedStatus, MachineManagedSubStatus, VmDiskIdentifier, VmDiskName, VmIdentifier, VmName, VmMachineType, VmMachineSubType, VmManagedStatus, VmManagedSubStatus") { }
+
+            /// <summary>
+            /// Each lookup returns every row with the given value in the column it is named after;
+            /// PoolId has none because it is not a Guid column.
+            /// </summary>
+            public DataRow[] FindByArrayIdentifier(Guid identifier) { return FindRows("ArrayIdentifier", identifier); }
+            public DataRow[] FindByPoolIdentifier(Guid identifier) { return FindRows("PoolIdentifier", identifier); }
+            public DataRow[] FindByVolumeIdentifier(Guid identifier) { return FindRows("VolumeIdentifier", identifier); }
+            public DataRow[] FindByDatastoreIdentifier(Guid identifier) { return FindRows("DatastoreIdentifier", identifier); }
+            public DataRow[] FindByMachineIdentifier(Guid identifier) { return FindRows("MachineIdentifier", identifier); }
+            public DataRow[] FindByVmDiskIdentifier(Guid identifier) { return FindRows("VmDiskIdentifier", identifier); }
+            public DataRow[] FindByVmIdentifier(Guid identifier) { return FindRows("VmIdentifier", identifier); }
         }
     }
 }
